Giving a grid cell the same border on all sides means assigning Top, Bottom, Left and Right separately, and it is easy to miss one. Let callers set, clear and read a uniform border through `Borders.All`, and document how unset lines behave. Setting single sides must keep working.

The borders object exposes Top, Bottom, Left and Right as plain public fields and nothing that treats them as a unit. A full frame therefore takes four assignments of the same GridBorder, and clearing it takes four more. If one is forgotten, that side stays null without any complaint. Asking whether a cell has a uniform frame also means comparing four fields by hand.

I want an All property next to those fields, computed from them and with no storage of its own. A fifth stored border would need a precedence rule against the single sides, and would probably have to be handled wherever unset values are filled from a base style. Writing straight into the four fields avoids both, and code that assigns Left alone keeps doing what it does. The same instance can go to every side, because Style on GridBorder has only a getter. I prefer a property to a method that only sets, since reading the common border back is the other half of the need.

The getter has to be honest about mixed states. It returns null when any side is null or when the styles differ, and otherwise returns Top. I compare Style, not references, so four separately built borders of equal style still count as uniform. Null therefore does not mean that no side is set, and the comment has to say so. Assigning null clears every side. Those lines then probably come from the base style one by one, which deserves a comment on Borders; I still have to check that wording against the inheritance code.

Take a border b. Today, assigning b to Top, Bottom and Left but not to Right leaves Right null, and nothing points it out. With the property, All = b puts b on all four sides and All reads back b. If Right is then set to null, All gives null while Top is still b. A test should pin down both cases, four distinct borders of equal style, one side with a different style, and All = null leaving four null fields.

@@ -33,6 +33,21 @@
 		public GridBorder Bottom;
 		public GridBorder Left;
 		public GridBorder Right;
+
+		/// <summary>
+		/// The line common to all four sides; null if any side is not set or the styles differ.
+		/// Setting it assigns the same line to every side.
+		/// </summary>
+		public GridBorder All
+		{
+			get
+			{
+				if (Top == null || Bottom == null || Left == null || Right == null) return null;
+				bool isSame = Top.Style == Bottom.Style && Top.Style == Left.Style && Top.Style == Right.Style;
+				return isSame ? Top : null;
+			}
+			set { Top = Bottom = Left = Right = value; }
+		}
 	}
 
 	/// <summary>
@@ -108,6 +123,10 @@
 			set { _trimming = value; }
 		}
 
+		/// <summary>
+		/// The border lines of the cell. Each line that is not set is taken from the base style
+		/// on its own, so setting Borders.All to null hands all four back to the base style.
+		/// </summary>
 		public GridBordersInfo Borders
 		{
 			get { return _borders; }
